A bonus carries an optional duration in hours, but nothing on it says what a missing duration means or when the bonus runs out. Each caller has to work out the end date and handle the empty case itself. A bonus should be able to tell, for a given start time, when it expires and whether it is in force at a given moment, with a missing duration documented as never expiring.

DurationHour is a bare nullable float, and its summary only repeats its name. Nothing there says from which point the hours count or what null stands for. The repository that grants user bonuses computes SharedTime.Now.AddHours(bonus.DurationHour.Value) on its own, and the client treats a user bonus whose ExpirationDate is null as a separate group. So the rule "no duration means no end date" probably already holds in the program, but the bonus itself never states it. Any new caller has to rediscover it, and reading Value on a null duration throws InvalidOperationException.

I want the rule to sit next to the data it interprets. GetExpirationDate takes the start time and returns a nullable date: null when DurationHour is null, otherwise the start plus the hours. IsActiveAt builds on it and answers whether a moment falls inside that span. Both take their times as arguments instead of reading a clock, because the program has its own SharedTime and an entity that consulted the system clock could disagree with it. I make them methods and not computed properties: they need the start time anyway, and methods add nothing to the set of properties that a serializer or a mapping might pick up.

Take a bonus with DurationHour 24 that starts on 1 March at 10:00. Today the object offers only the number 24, and the caller does the sum. With the new methods GetExpirationDate gives 2 March at 10:00, and IsActiveAt is true at 09:59 on 2 March and false at 10:00. For a bonus with DurationHour null and the same start, GetExpirationDate gives null and IsActiveAt is true for every moment from the start onward.

The boundaries need a decision. The start is included and the expiration is excluded, so two bonuses granted back to back do not overlap. A moment before the start is not active, even for a bonus without a duration. A duration of zero expires at its start and is therefore never active, and a negative one behaves the same way. The float widens to double inside AddHours exactly as it does in the existing caller, so the two sums agree, and the result keeps the Kind of the start. Comparing dates ignores Kind, so callers must pass both times on the same clock, which I say in the comment. A duration too large for the date range still makes AddHours throw, and I leave that alone because capping it would hide bad data.

DurationHour keeps its type and accessors, so the code that reads or assigns it is unaffected; only its summary changes. The granting code can move over to the new method later, once it is checked how it treats null today. Tests should pin down the 24 hour case, a fractional duration such as 0.5 giving thirty minutes, the null duration, and IsActiveAt just before the start, at the start, just before the expiration and exactly at it.

@@ -30,7 +30,8 @@
 		public bool IsForAlliance { get; set; }
 
 		/// <summary>
-		/// DurationHour
+		/// Duration in hours, counted from the moment the bonus takes effect; null means that the
+		/// bonus never expires.
 		/// </summary>
 		public float? DurationHour { get; set; }
 
@@ -105,6 +106,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the date on which a bonus that takes effect at start expires, or null when it has
+		/// no duration and so never expires.
+		/// </summary>
+		public System.DateTime? GetExpirationDate(System.DateTime start)
+		{
+			if (DurationHour == null)
+			{
+				return null;
+			}
+			return start.AddHours(DurationHour.Value);
+		}
+
+		/// <summary>
+		/// Tells whether a bonus that takes effect at start is in force at the given moment. The start
+		/// is included and the expiration date is not. Both times must come from the same clock.
+		/// </summary>
+		public bool IsActiveAt(System.DateTime start, System.DateTime moment)
+		{
+			if (moment < start)
+			{
+				return false;
+			}
+			System.DateTime? expirationDate = GetExpirationDate(start);
+			return expirationDate == null || moment < expirationDate.Value;
+		}
+
 		public bool Equals(Bonus x, Bonus y)
 		{
 			if (x == null || y == null)
